When the main tool bar is created while a project is already selected, it takes over that selection straight away. When a device is already selected at that moment, nothing comparable happens, and the tool bar does not pick the device up as it would after a fresh selection. The tool bar should treat an already selected device on startup just as it treats a project.

At the end of its setup the constructor asks the state machine for the current state and acts only if that state is a `ProjectsSelectedState`. The comment above the check says outright that an already current `DevicesSelectedState` is not handled there. The existence of the project check suggests that subscribing does not replay the current state, though that still has to be confirmed in the state machine. If so, a device selected before the tool bar exists never reaches `OnDeviceSelectedState`, and whatever that handler starts waits for the next device selection.

The handler for device selections already exists under the name `OnDeviceSelectedState`, so what is missing is only the call. I could add a second `if` with another cast to the constructor, but it already asks for the current state twice, once for the type test and once for the cast, and a device branch in the same style would make that up to four reads. I prefer a small private method, `ApplyCurrentSelectionState`, that reads the state once and passes it to the matching handler. With a single read, the type test and the value handed over always concern the same state object, whereas today the second read could in principle return something else and the `as` cast would then yield null.

Another route is to let `OnStateChanged` do the work, since it receives every `IState`. That method only asks the command to check again whether it can run, and it fires on every transition. Calling the selection handlers from there would probably run them twice for each ordinary selection, because they seem to have subscriptions of their own. Startup is the only moment with the gap, so the new call belongs in the constructor, at the point where the project check sits now.

Take a current `DevicesSelectedState` whose `Device` is D. Under the present lines the `is ProjectsSelectedState` test is false and the constructor moves on to the update service without calling any selection handler. Under the new lines the project cast gives null, the device cast succeeds, and `OnDeviceSelectedState` receives that state. With a current `ProjectsSelectedState`, both versions call `OnProjectSelectedState` with it. I keep the project test first so that this case is decided exactly as before. For any other state, or for null, both casts give null and nothing is called, so a tool bar built without a selection starts as it does today.

The constructor keeps its empty parameter list, so the main menu bar view model and the update tests that create the tool bar directly need no change. What a caller can notice is that construction with a device selected now runs the device handler, including any background validation it starts, which I take to be the same kind of cost the project case already has. A test should set a `DevicesSelectedState` as current before construction and expect `CurrentValidationState` to be the device value without any further event. Companion cases should pin the project state and a state that is neither.

@@ -108,12 +108,9 @@
 
             _stateMachineClientBusiness.Subscribe<IState>(OnStateChanged);
 
-            // A ProjectsSelectedState that is already current when the view model is built is
-            // applied directly; an already current DevicesSelectedState is not handled here.
-            if (_stateMachineClientBusiness.GetCurrentState() is ProjectsSelectedState)
-            {
-                OnProjectSelectedState(_stateMachineClientBusiness.GetCurrentState() as ProjectsSelectedState);
-            }
+            // A project or device selection that is already current when the view model is built
+            // is applied directly.
+            ApplyCurrentSelectionState();
             _updateService = serviceLocator.GetInstance<IUpdateService>();
             _updateService.UpdateProgress += OnUpdateProgress;
         }
@@ -305,6 +302,29 @@
             // The command runs with a null parameter, and its target comes only from the
             // Identifiable property.
             new ValidateInBackgroundCommand { Identifiable = _validationObject }.Execute(null);
+        }
+
+        /// <summary>
+        /// Passes an already current project or device selection to its handler, as if it had just
+        /// been selected. Any other state is ignored.
+        /// </summary>
+        private void ApplyCurrentSelectionState()
+        {
+            // The state is read only once, so the type check and the handler see the same object.
+            var currentState = _stateMachineClientBusiness.GetCurrentState();
+
+            var projectsSelectedState = currentState as ProjectsSelectedState;
+            if (projectsSelectedState != null)
+            {
+                OnProjectSelectedState(projectsSelectedState);
+                return;
+            }
+
+            var devicesSelectedState = currentState as DevicesSelectedState;
+            if (devicesSelectedState != null)
+            {
+                OnDeviceSelectedState(devicesSelectedState);
+            }
         }
 
         private void OnStateChanged(IState state)
